The zombie tests check that stuns, the flag buff, the gardener's poison and the watering can start working. Apart from the flag buff, almost none of them check that the effect ends or that the unit gets back what the effect took. A stun that never runs out, poison that keeps armour halved, a tint that stays, or a watering can that heals forever would all pass today. Each timed effect should have a check that it runs out and leaves the unit as it was. The newspaper zombie's rage, which should stay, should be checked to stay.

Each job in this file follows the same pattern. It places units in the sandbox, waits until some effect appears, and asserts on the fields that show the effect. Job2 records `stunned` when the cone zombie has `状态_晕厥 > 0` and plays "yj0". Job5 asserts the tackled plant has `状态_晕厥 > 3.5f`. Job7 asserts the roar leaves rows 2 and 4 and the crowd with `状态_晕厥 > 3`. Job8 asserts the poisoned plant has half attack damage, armour 5 and a green tint. Job9 asserts the watering can is active and heals up to the cap. Every one of these stops at the moment the effect is at full strength.

Job3 is the only test that follows one of these effects to its end. It waits 3.5 s after the flag falls, then asserts `状态_旗帜 <= 0` and a walk animation speed of 1. Even that check is loose at both ends. A buff that ended the moment the flag died would pass, and so would a red tint that never cleared, because the tint is checked only while the buff is on. I want each timed effect checked at both ends, and I want the reversible ones checked for what they restore.

My first idea is a single large test that stuns, poisons and waters one set of units and then watches everything recover. I am not doing that. The existing jobs already build the right situations, and one combined test would tangle unrelated timers, so a failure would not say which rule broke. I add short checks where a job already has the effect running, and I write separate tests where the existing job cannot be extended safely.

Job2 fits a small addition. The closure already sees the cone zombie every step until it falls, so I add a `recovered` flag. It becomes true once `stunned` has been seen and a later step shows `状态_晕厥 <= 0` with an animation other than "yj0". The final assertion then requires the cone to have stood up from its stun before it fell. The cone has 600 HP and only the 20-damage pea in its row, so it should live well past the stun.

In Job3 I split the 3.5 s wait into 0.5 s and 3 s. After the first 0.5 s the common zombie must still have `状态_旗帜 > 0`, which means the buff outlives the flag. After the remaining 3 s the existing checks apply unchanged, and I add that `颜色_显示颜色[0]` is no longer `new Color(2, 1, 1)`. Today a buff that ends at once and a tint that never clears both pass. After the change, both fail. The total wait is still 3.5 s, so the comment's "3.5 s after the flag falls" stays true. I reword it to say the buff lingers first.

The newspaper zombie's rage works the other way round: nothing says it should ever end. Job4 already waits through a run and 3 s of bites, so one assertion at the end, that `ai.状态_愤怒` still holds, fixes that as the rule.

In Job5 the tackle's stun is seen above 3.5 s, and then the test waits for the first bite that brings the plant to 1750. I follow on from there. I wait up to 5 s for the plant's `状态_晕厥` to reach 0 and assert it did. Then I record the zombie's armour plus body HP, wait 3 s and assert the sum has dropped, which shows the plant shoots again. A stun that only counted down without freeing the plant would fail here. I add the two fields together because the helmet soaks hits first, as the cone does in Job9, so the body alone may not move.

I cannot extend Job7 in place. It ends by pressing pause and checking that the shake settles while paused. Waiting several seconds for stuns before that would let the shake settle anyway and weaken the pause check, and I do not know whether a second press resumes the game. So I write a new test with the same setup: a pea shooter in row 2, the giant at column 6, and six side-1 zombies at column 5 facing right. I give the crowd 5000 HP instead of 2000 because this test lasts longer under a raging giant, and a destroyed zombie would make `transform` throw. It waits for the rage and for the crowd's stun above 3. Then it waits for every stun to reach 0, asserts that, and checks that one second later the crowd's average x has grown. Facing right, they walk back in towards the giant, or past it if it has fallen, and either way x rises.

Job8 cannot show the poison ending, because the living gardener keeps poisoning. The new poison test mirrors its setup: a plant with "防御 10" at column 2, a side-1 zombie at column 3 and the gardener at column 4. Once both are poisoned, I set the gardener's `抗性_防具_生命值` to 0 and its `抗性_生命值` to 1, so the next pea finishes it. The file already assigns fields directly (`paper.属性_伤害抗性`, `veteran.属性_攻击动画`). I clear the armour too because a pea strikes armour before the body when there is any. After the gardener is gone, both poison timers must reach 0. Then the plant's `状态_修正_攻击伤害` must be back to 1, its `状态_护甲` back to 10, and `颜色_显示颜色[2]` no longer `new Color(0, 3, 0)`. A final 3 s wait with no enemy left must cost the plant no HP, which proves the ticks stopped. During the poison the same plant shows 0.5 and 5, as Job8 asserts. After the change, a leak in either value fails.

The watering can gets its own test for a similar reason. In Job9 the tennis zombie still walks on row 5 and would blur a 30-second watch. The new test places a lone pea shooter at column 2, row 5, sets its HP to 100, and uses the same "set 阵营1 1", "press 卡牌 水壶" and cell click as Job9. After 2 s it must be watered and above 100. The watering must then run out within 40 s, leaving HP at 300: 15 a second for 30 s would add 450, but the cap holds it. Finally I set HP back to 100, wait 3 s and require it to stay at 100, so healing stops with the status.

I name the three new tests after the jobs they extend. Job2, Job3, Job4 and Job5 keep their names, and no check is removed or loosened. The 3.5 s wait in Job3 becomes two waits of the same total.

For the method-level inserts, I anchor each new test on the next job's method line and reuse the `[Fact]` above it. That keeps every existing test with its attribute and avoids copying repeated bracket lines.

A few edge cases remain. The Job2 flag could stay false if the cone fell while still stunned, but with its HP budget that should not happen. In the poison test the plant loses HP to poison ticks while poisoned, which is why the steady-HP check starts only after the timers are at 0. The giant test must not touch `transform` on a destroyed unit, which the raised crowd HP guards against.

@@ -17,7 +17,7 @@
         Play.Put("豌豆射手", 1, 4, "攻击力 60");
         Data_单位主属性 cone = Play.Put("路障僵尸", 4, 3, "生命值 600"), bucket = Play.Put("铁桶僵尸", 9, 4);   // 600: many bites on the wall
         var coneStages = new HashSet<int>(); var bucketStages = new HashSet<int>(); var limbs = new HashSet<string>();
-        bool stunned = false, armless = false, headless = false;
+        bool stunned = false, recovered = false, armless = false, headless = false;
         float nearest = float.MaxValue;
         Play.Until(120, () =>
         {
@@ -27,6 +27,8 @@
                 // whole fight.
                 coneStages.Add(cone.Data_Arm.armature.GetSlot("防具").displayIndex);
                 stunned |= cone.状态_晕厥 > 0 && cone.Data_Arm.animation.lastAnimationName == "yj0";
+                // Once the stun has been seen, the cone must also be seen back on its feet.
+                recovered |= stunned && cone.状态_晕厥 <= 0 && cone.Data_Arm.animation.lastAnimationName != "yj0";
                 armless |= cone.Data_Arm.armature.GetSlot("右胳膊").displayIndex == 1 && cone.抗性_生命值 <= 335;   // half of 600 - 70, + 70
                 headless |= cone.Data_Arm.armature.GetSlot("头部").displayIndex == 1 && cone.抗性_生命值 <= 70;
                 nearest = Math.Min(nearest, cone.transform.position.x);
@@ -42,6 +44,7 @@
         Assert.True(nearest > wall.transform.position.x, "it stops at the first plant");
         Assert.True(wall.抗性_生命值 < 4000, "it bites");
         Assert.True(stunned && armless && headless);
+        Assert.True(recovered, "the stun wears off before it falls");
         Assert.True(cone == null && bucket == null, "both fell");
     }
 
@@ -64,11 +67,14 @@
         Play.Put("豌豆射手", 1, 1, "攻击力 1000");
         Play.Until(5, () => flag == null);
         Assert.True(flag == null);
-        // 3.5 s after the flag falls, the buff has run out and the walk animation speed is back to
-        // 1.
-        Game.Wait(3.5f);
+        // The buff lingers a little after the flag falls, but 3.5 s after it the buff has run
+        // out, the walk animation speed is back to 1 and the red tint is gone.
+        Game.Wait(0.5f);
+        Assert.True(common.状态_旗帜 > 0, "the buff outlives the flag a little");
+        Game.Wait(3);
         Assert.True(common.状态_旗帜 <= 0);
         Assert.Equal(1f, common.状态_移动动画);
+        Assert.NotEqual(new Color(2, 1, 1), common.颜色_显示颜色[0]);
     }
 
     [Fact]
@@ -99,6 +105,8 @@
         Game.Wait(3);
         // At least 4 × 31.25 = 125 HP must be lost in 3 s.
         Assert.True(hp - plant.抗性_生命值 >= 4 * 31.25f, $"fast, hard bites: {hp - plant.抗性_生命值} in 3 s");
+        // Unlike the stuns and buffs, the rage never wears off.
+        Assert.True(ai.状态_愤怒, "the rage lasts");
     }
 
     [Fact]
@@ -120,6 +128,13 @@
         Assert.True(plant.状态_晕厥 > 3.5f);
         Play.Until(5, () => plant.抗性_生命值 < 1800);
         Assert.Equal(1750f, plant.抗性_生命值);                  // then bites that do double with the helmet
+        // The tackle's stun runs out while the zombie bites, and the plant shoots again; the
+        // helmet takes the peas first, so armour and body are counted together.
+        Play.Until(5, () => plant.状态_晕厥 <= 0);
+        Assert.True(plant.状态_晕厥 <= 0, "the tackle's stun wears off");
+        float left = z.抗性_防具_生命值 + z.抗性_生命值;
+        Game.Wait(3);
+        Assert.True(z.抗性_防具_生命值 + z.抗性_生命值 < left, "it shoots again");
     }
 
     [Fact]
@@ -175,6 +190,25 @@
     }
 
     [Fact]
+    public void Job7_TheRoarsStunWearsOffAndTheCrowdWalksBackIn()
+    {
+        Play.Start(Scenes.沙盒, 7);
+        Data_单位主属性 near2 = Play.Put("豌豆射手", 4, 2);
+        Data_单位主属性 giant = Play.Put("巨人僵尸", 6, 3);
+        // The same crowd as in job 7, with more HP so that none falls while the test watches.
+        var crowd = Enumerable.Range(0, 6).Select(i => Play.Put("普通僵尸", 5, 3, 1, false, "攻击力 100", "生命值 5000")).ToList();
+        Play.Until(20, () => giant.状态_巨人狂暴 > 0 && crowd.All(c => c.状态_晕厥 > 3), 0.02f);
+        Assert.True(near2.状态_晕厥 > 3 && crowd.All(c => c.状态_晕厥 > 3), "the roar");
+        // Stuns count down, so row 2 and the crowd are back on their feet within a few seconds.
+        Play.Until(10, () => near2.状态_晕厥 <= 0 && crowd.All(c => c.状态_晕厥 <= 0));
+        Assert.True(near2.状态_晕厥 <= 0 && crowd.All(c => c.状态_晕厥 <= 0), "the stun wears off");
+        // Facing right, the crowd walks back in from where the roar threw it.
+        float standing = crowd.Average(c => c.transform.position.x);
+        Game.Wait(1);
+        Assert.True(crowd.Average(c => c.transform.position.x) > standing, "they walk back in");
+    }
+
+    [Fact]
     public void Job8_TheGardenerPoisonsEveryPlantAheadInRange()
     {
         Play.Start(Scenes.沙盒, 8);
@@ -194,6 +228,34 @@
         float hp = b.抗性_生命值;
         Game.Wait(3);
         Assert.Contains(hp - b.抗性_生命值, new[] { 40f, 60f });  // 20 a second, ticking once a second
+    }
+
+    [Fact]
+    public void Job8_ThePoisonWearsOffOnceTheGardenerFalls()
+    {
+        Play.Start(Scenes.沙盒, 8);
+        // The same row as in job 8: a has armour 10, and a zombie on side 1 stands ahead of it.
+        Data_单位主属性 a = Play.Put("豌豆射手", 2, 3, "防御 10");
+        Data_单位主属性 zombie = Play.Put("普通僵尸", 3, 3, 1, false, "生命值 1000");
+        Data_单位主属性 gardener = Play.Put("园丁僵尸", 4, 3, "生命值 5000");
+        Play.Until(15, () => a.状态_中毒_除草剂 > 0 && zombie.状态_中毒_除草剂 > 0);
+        Assert.True(a.状态_中毒_除草剂 > 0 && zombie.状态_中毒_除草剂 > 0, "poisoned");
+        // Left with 1 HP and no armour, the next pea finishes the gardener, so nothing renews the
+        // poison.
+        gardener.抗性_防具_生命值 = 0;
+        gardener.抗性_生命值 = 1;
+        Play.Until(10, () => gardener == null);
+        Assert.True(gardener == null);
+        Play.Until(15, () => a.状态_中毒_除草剂 <= 0 && zombie.状态_中毒_除草剂 <= 0);
+        Assert.True(a.状态_中毒_除草剂 <= 0 && zombie.状态_中毒_除草剂 <= 0, "the poison runs out");
+        Game.Wait(0.1f);
+        // Attack damage and armour are whole again, and the green tint is gone.
+        Assert.Equal(1f, a.状态_修正_攻击伤害);
+        Assert.Equal(10f, a.状态_护甲);
+        Assert.NotEqual(new Color(0, 3, 0), a.颜色_显示颜色[2]);
+        float hp = a.抗性_生命值;
+        Game.Wait(3);
+        Assert.Equal(hp, a.抗性_生命值);                                 // no more ticks
     }
 
     [Fact]
@@ -236,6 +298,27 @@
     }
 
     [Fact]
+    public void Job9_TheWateringCanHealsForThirtySecondsThenStops()
+    {
+        Play.Start(Scenes.沙盒, 9);
+        // A lone plant, with no zombie to hurt it while the watering runs.
+        Data_单位主属性 plant = Play.Put("豌豆射手", 2, 5);
+        plant.抗性_生命值 = 100;
+        Play.Do("set 阵营1 1", "press 卡牌 水壶");
+        Play.Cell(2, 5);
+        Game.Wait(2);
+        Assert.True(plant.状态_水壶 > 0 && plant.抗性_生命值 > 100, "it heals");
+        // 15 HP a second for 30 s would give 450 more, but the cap holds it at 300.
+        Play.Until(40, () => plant.状态_水壶 <= 0);
+        Assert.True(plant.状态_水壶 <= 0, "the watering runs out");
+        Assert.Equal(300f, plant.抗性_生命值);
+        // Hurt again once the watering is over, it heals no more.
+        plant.抗性_生命值 = 100;
+        Game.Wait(3);
+        Assert.Equal(100f, plant.抗性_生命值);
+    }
+
+    [Fact]
     public void Job10_LimbsBounceFadeAndGoEffectsGoAndStrayPeasLeaveTheLawn()
     {
         Play.Start(Scenes.沙盒, 10);
